The two read paths turn check type names into VersionCheckType values with a bulky cast wrapped around the non-generic Enum.Parse. This cast is written out six times, four times for edition lines and twice for dependency lines. Each dependency loop also repeats the whole EditionDependencies.Add call in both branches, although only the parse of the last field differs. The parsing should state once how a check type name is read, and the dependency code should show plainly that only the date-or-version value depends on the check type. Behaviour, exceptions and the wire format must stay exactly as they are.

Both ReadFromHttpResponse and ReadFromNetwork build UpdateEditionInfo objects from decoded attribute lists. In each method the check type field is converted with `(VersionCheckType)(Enum.Parse(typeof(VersionCheckType), ...))`, once in the 1.1 branch (index 5) and once in the 1.0 branch (index 4). Each dependency loop has one more copy, where the parsed value is compared with VersionCheckType.Date. That makes six copies of an expression that is mostly cast and parentheses. In the HTTP path the dependency copy is also split over two lines with space indentation, which makes it harder to read.

The dependency branch repeats itself as well. Both arms call newEdition.EditionDependencies.Add with a new UpdateEditionDependency built from dependencyAttributes[0] and editionGuid. The only difference is the third argument: Convert.ToDateTime of the last field for Date, and new Version of the last field otherwise. Written as a full if/else with two identical Add calls, the code looks as if the two cases differ in more than one value.

My plan is to add one private static method next to the constructor that takes a string and returns a VersionCheckType. Its body is the same non-generic Enum.Parse call with a cast. The generic Enum.Parse overload would read better, but it only exists on newer runtimes. This code already works with HttpWebResponse-era types, so I won't assume the newer runtime is available. A small helper gives the same readability on any runtime and gives the check type parse a single name. The four edition-line calls then become ParseVersionCheckType(attributes[5]) and ParseVersionCheckType(attributes[4]).

In each dependency loop I parse the check type once into a local, take the last field into a string local, and choose the UpdateEditionDependency with a conditional expression. The object is added to EditionDependencies once. Both constructor calls produce the same type, so the conditional needs no cast.

I also considered merging the two read methods into one parser that takes a line-reading delegate, since they really are duplicates. That change is much larger and alters the structure of two public overrides rather than an idiom, so I am leaving it alone. I also rejected Enum.TryParse, because it would swap the ArgumentException from Enum.Parse for silently defaulted values. That is a behaviour change the ReadFromHttpResponse summary rules out, since it says a malformed enum name surfaces as the exception from the matching parse call.

The order of evaluation matters because malformed input has to fail in the same way. In the dependency loop the check type is still parsed before the value field. Reading the value into a string cannot throw, because dependencyAttributes.Count was already checked against dependencyAttributeCount. Convert.ToDateTime or new Version then runs only in the chosen arm, as before. In the edition constructors the arguments are still evaluated left to right with the helper in the same position, so a bad GUID still throws before a bad check type, and a bad check type still throws before a bad size. Enum.Parse without the ignoreCase argument remains case-sensitive.

Here is a 1.1 dependency line decoded as "Core", a GUID string, "Date", "2020-01-02T00:00:00". dependencyAttributeCount is 4, so the type is at index 2 and the value at index 3. Today the inline cast yields Date and the first arm adds a dependency with a DateTime of 2 January 2020. With the new lines the local holds Date, the conditional picks the Convert.ToDateTime constructor, and the same dependency is added. If the third field were "Datum" instead, Enum.Parse throws an ArgumentException before the value is looked at, in both versions. For a three-field 1.0 line the indexes are 1 and 2, and editionGuid is still Guid.Empty from the unchanged line above.

Nothing changes in WriteToStream, the protocol layout, or the public surface. AvailableEditions, the constructor and the overrides keep their signatures. The clients that create an AvailableEditionsResponse, call ReadFromNetwork or ReadFromHttpResponse, and return AvailableEditions get the same lists. So does the stub server, which fills AvailableEditions and writes it out. The new helper is private, and the new locals are scoped to the dependency loop body. The name dependency is already used as a foreach variable in WriteToStream, but that is a separate method, so there is no clash.

The comment in the HTTP path, which says the check type decides whether the last field is parsed as a date or as a Version, stays true. I will reword it slightly so it also notes that the name and edition GUID are passed the same way in both cases. I will re-indent the surrounding statements with tabs to match the rest of the file. The network path has no such comment today, and I will not add one there.

A test should feed both read paths a 1.0, a 1.1 and a 1.2 payload. Each payload should hold one edition with one Date dependency and one non-Date dependency. The test should assert that the resulting UpdateEditionInfo and dependency values match what WriteToStream produced. It should also check that an unknown check type name on an edition line and on a dependency line still throws ArgumentException, without ever reaching the date or version parse.

@@ -27,6 +27,15 @@
 		}
 
 		/// <summary>
+		/// Turns a check type name from an edition or dependency line into a VersionCheckType. An
+		/// unknown name throws the ArgumentException from Enum.Parse.
+		/// </summary>
+		private static VersionCheckType ParseVersionCheckType(string value)
+		{
+			return (VersionCheckType)Enum.Parse(typeof(VersionCheckType), value);
+		}
+
+		/// <summary>
 		/// The read methods only append to this list and never clear it, so reading twice into one
 		/// instance accumulates editions; WriteToStream serializes its contents.
 		/// </summary>
@@ -86,7 +95,7 @@
 							new Version(attributes[2]),
 							Convert.ToDateTime(attributes[3]),
 							attributes[4],
-							(VersionCheckType)(Enum.Parse(typeof(VersionCheckType), attributes[5])),
+							ParseVersionCheckType(attributes[5]),
 							attributes[6],
                             Convert.ToInt32(attributes[7]),
 							attributes[8],
@@ -106,7 +115,7 @@
 							new Version(attributes[1]),
 							Convert.ToDateTime(attributes[2]),
 							attributes[3],
-							(VersionCheckType)(Enum.Parse(typeof(VersionCheckType), attributes[4])),
+							ParseVersionCheckType(attributes[4]),
 							attributes[5],
 							Convert.ToInt32(attributes[6]),
 							attributes[7],
@@ -137,23 +146,14 @@
 							break;
 						}
 						Guid editionGuid = (protocolVersion > new Version(1,0) ? new Guid(dependencyAttributes[1]) : Guid.Empty);
-                        // The check type decides whether the last field is parsed as a date or as
-                        // a Version.
-                        if ((VersionCheckType)(Enum.Parse(typeof(VersionCheckType), dependencyAttributes[dependencyAttributeCount - 2])) ==
-                            VersionCheckType.Date)
-						{
-							newEdition.EditionDependencies.Add(new UpdateEditionDependency(
-								dependencyAttributes[0], 
-								editionGuid,
-								Convert.ToDateTime(dependencyAttributes[dependencyAttributeCount - 1])));
-						}
-						else
-						{
-							newEdition.EditionDependencies.Add(new UpdateEditionDependency(
-								dependencyAttributes[0],
-								editionGuid,
-								new Version(dependencyAttributes[dependencyAttributeCount - 1])));
-						}
+						// The check type decides whether the last field is parsed as a date or as
+						// a Version; the name and edition GUID are passed the same way in both cases.
+						VersionCheckType dependencyCheckType = ParseVersionCheckType(dependencyAttributes[dependencyAttributeCount - 2]);
+						string dependencyValue = dependencyAttributes[dependencyAttributeCount - 1];
+						UpdateEditionDependency dependency = (dependencyCheckType == VersionCheckType.Date ?
+							new UpdateEditionDependency(dependencyAttributes[0], editionGuid, Convert.ToDateTime(dependencyValue)) :
+							new UpdateEditionDependency(dependencyAttributes[0], editionGuid, new Version(dependencyValue)));
+						newEdition.EditionDependencies.Add(dependency);
 					}
 
 					_availableEditions.Add(newEdition);
@@ -196,7 +196,7 @@
 							new Version(attributes[2]),
 							Convert.ToDateTime(attributes[3]),
 							attributes[4],
-							(VersionCheckType)(Enum.Parse(typeof(VersionCheckType), attributes[5])),
+							ParseVersionCheckType(attributes[5]),
 							attributes[6],
 							Convert.ToInt32(attributes[7]),
 							attributes[8],
@@ -214,7 +214,7 @@
 							new Version(attributes[1]),
 							Convert.ToDateTime(attributes[2]),
 							attributes[3],
-							(VersionCheckType)(Enum.Parse(typeof(VersionCheckType), attributes[4])),
+							ParseVersionCheckType(attributes[4]),
 							attributes[5],
 							Convert.ToInt32(attributes[6]),
 							attributes[7],
@@ -238,21 +238,12 @@
 							break;
 						}
 						Guid editionGuid = (protocolVersion > new Version(1,0) ? new Guid(dependencyAttributes[1]) : Guid.Empty);
-						if ((VersionCheckType)(Enum.Parse(typeof(VersionCheckType), dependencyAttributes[dependencyAttributeCount - 2])) == 
-							VersionCheckType.Date)
-						{
-							newEdition.EditionDependencies.Add(new UpdateEditionDependency(
-								dependencyAttributes[0], 
-								editionGuid,
-								Convert.ToDateTime(dependencyAttributes[dependencyAttributeCount - 1])));
-						}
-						else
-						{
-							newEdition.EditionDependencies.Add(new UpdateEditionDependency(
-								dependencyAttributes[0],
-								editionGuid,
-								new Version(dependencyAttributes[dependencyAttributeCount - 1])));
-						}
+						VersionCheckType dependencyCheckType = ParseVersionCheckType(dependencyAttributes[dependencyAttributeCount - 2]);
+						string dependencyValue = dependencyAttributes[dependencyAttributeCount - 1];
+						UpdateEditionDependency dependency = (dependencyCheckType == VersionCheckType.Date ?
+							new UpdateEditionDependency(dependencyAttributes[0], editionGuid, Convert.ToDateTime(dependencyValue)) :
+							new UpdateEditionDependency(dependencyAttributes[0], editionGuid, new Version(dependencyValue)));
+						newEdition.EditionDependencies.Add(dependency);
 					}
 
 					_availableEditions.Add(newEdition);
